The log tests pin the sort for one pass in each direction and check the sensor text under whatever culture the test machine happens to use. Nothing shows that a log can be switched between unit-time and server-time ordering several times and still land on the right order. Nothing shows that the sensor line really follows the current culture, even though a comment there says it must. The search checks also never cover a miss. The coverage should close these gaps so the log viewer's ordering and text cannot quietly regress.

The sort test builds three log entries, each told apart by one byte in m_Item1, and maps them to unit and server minutes. It calls Sort(true), which orders by server time with unit time as the tie-break. It then changes one date and calls Sort(false), which orders by unit time with server time as the tie-break. That proves each direction once and proves the dictionary is read live. A viewer flips between the two orders repeatedly, though, and a sort that leaves state behind would only show up on a later call. The existing test can't catch that, because its second sort runs on changed data.

I want a separate case that keeps the dates fixed and alternates the direction. Using the original minutes, a is (5, 9), b is (7, 1) and c is (3, 9), written as unit then server. Sort(false) orders by unit minutes 3, 5, 7, which gives c, a, b. Sort(true) orders by server minutes, with b first on 1. The tie between a and c on 9 falls back to unit minutes, which gives b, c, a. Sorting by unit time again must give c, a, b again. Sorting by server time twice in a row must leave b, c, a unchanged. No pair ties on both times, so the expected orders hold whether or not the underlying sort is stable.

Building the entries takes the same object-initializer line three times per test, and a second sort test would double that. I'll add a small Entry(byte id) helper next to Dates. I'll use it both in the existing sort test and in the new one. The existing test's assertions stay exactly as they are. Only the construction of a, b and c gets shorter, and the entries are equivalent: a fresh instance with a one-byte m_Item1.

The existing SensorLogItem test has a comment saying its expected text comes from string.Format and so follows the current culture. But the test only runs under the culture of whatever machine it lands on. On an English machine "32.5" would also be what an invariant-culture formatter produces. So the comment's claim that the item must format numbers the same way is never really tested.

A new test sets CultureInfo.CurrentCulture to fr-FR, which uses a comma as the decimal separator. It restores the previous culture in a finally block so nothing leaks. I chose fr-FR over de-DE on purpose. The item's date part reads "2026/12/01", and in a custom date format "/" is replaced by the culture's date separator. fr-FR keeps "/" and ":", while de-DE would turn the date into dots. That would make the test fail for a reason unrelated to numbers. With fr-FR, string.Format gives "Lat: 32,5, Long: -34,25" in the expected text. I also assert that the text contains "32,5", so the test can't pass if both sides fell back to invariant formatting. I use a negative longitude so the sign goes through the same culture too. Whatever minus sign the culture uses comes out of the same string.Format on both sides. I'll check NodeItem.Text as well, as the existing test does.

The culture change needs System.Globalization, so I'll add that using. Setting CultureInfo.CurrentCulture affects only the current thread or async flow. That matters because xUnit may run other test classes in parallel. The try/finally puts the original culture back even when an assertion throws.

The search helpers are only checked on hits. The test shows that IndexOf ignores case and returns 5 for "12 gps". Nothing checks that a missing substring gives -1, which is what a caller scanning log lines for a keyword would test against. I'll add that, plus a case-insensitive hit at the very start ("UNIT" at 0) and a second one later in the line. In "Unit 12 GPS fix" the characters run U0 n1 i2 t3, space 4, "1"5 "2"6, space 7, G8 P9 S10, space 11, f12. So "gps fix" starts at 8, and Substring(12, 3) is "fix". These follow from the trimmed text the test already asserts.

I'll update the comment above the IndexOf checks to describe the miss as well. Otherwise it would only talk about the "12 gps" match and read as incomplete next to the new assertions.

I thought about adding a case where two entries tie on both times. The resulting order would depend on sort stability that the tests don't promise, so pinning it would be guessing. I also left the configuration test alone. Its four values are all I can ground, and asserting other properties of the section would rest on nothing I can see.

Before and after, existing behaviour is untouched: the first sort test still expects b, c, a and then c, b, a. The empty-list test is unchanged. The new cases add the alternating-sort expectations c, a, b / b, c, a / c, a, b / b, c, a, the French-culture sensor line, and the three extra search checks.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using VelmeRa.LogReaderService;
 using VelmeRa.SensorsDataService;
 using Xunit;
@@ -20,12 +21,20 @@
             return new LogDates { UnitDate = new DateTime(2026, 12, 1, 8, unitMinute, 0), ServerDate = new DateTime(2026, 12, 1, 8, serverMinute, 0) };
         }
 
+        /// <summary>
+        /// A log entry told apart from the others by a single byte.
+        /// </summary>
+        private static TupleOfbase64Binaryboolean Entry(byte id)
+        {
+            return new TupleOfbase64Binaryboolean { m_Item1 = new[] { id } };
+        }
+
         [Fact]
         public void SortOrdersByChosenTimeThenByTheOther()
         {
-            var a = new TupleOfbase64Binaryboolean { m_Item1 = new byte[] { 1 } };
-            var b = new TupleOfbase64Binaryboolean { m_Item1 = new byte[] { 2 } };
-            var c = new TupleOfbase64Binaryboolean { m_Item1 = new byte[] { 3 } };
+            var a = Entry(1);
+            var b = Entry(2);
+            var c = Entry(3);
             var dates = new Dictionary<TupleOfbase64Binaryboolean, LogDates> { { a, Dates(5, 9) }, { b, Dates(7, 1) }, { c, Dates(3, 9) } };
             var log = new SortedUnitLog(new UnitLog2 { Logs = new[] { a, b, c }, UnitID = 12 }, dates);
 
@@ -40,6 +49,29 @@
             // giving c, b, a.
             log.Sort(false);
             Assert.Equal(new[] { c, b, a }, log.Logs);
+        }
+
+        [Fact]
+        public void SortCanSwitchBetweenTimesRepeatedly()
+        {
+            var a = Entry(1);
+            var b = Entry(2);
+            var c = Entry(3);
+            var dates = new Dictionary<TupleOfbase64Binaryboolean, LogDates> { { a, Dates(5, 9) }, { b, Dates(7, 1) }, { c, Dates(3, 9) } };
+            var log = new SortedUnitLog(new UnitLog2 { Logs = new[] { a, b, c }, UnitID = 12 }, dates);
+
+            // Unit minutes are c 3, a 5 and b 7, with no ties.
+            log.Sort(false);
+            Assert.Equal(new[] { c, a, b }, log.Logs);
+            // Server minutes put b first; a and c tie on 9 and fall back to unit minutes.
+            log.Sort(true);
+            Assert.Equal(new[] { b, c, a }, log.Logs);
+            // Switching back and sorting twice by the same time must give the same orders again.
+            log.Sort(false);
+            Assert.Equal(new[] { c, a, b }, log.Logs);
+            log.Sort(true);
+            log.Sort(true);
+            Assert.Equal(new[] { b, c, a }, log.Logs);
         }
 
         [Fact]
@@ -73,12 +105,37 @@
             Assert.Equal("", new SensorLogItem(null).ToString());
             var plain = new SensorLogItem("  Unit 12 GPS fix \r\n");
             Assert.Equal("Unit 12 GPS fix", plain.ToString());
-            // IndexOf ignores case here, so "12 gps" matches "12 GPS" at index 5, while StartsWith
-            // stays case-sensitive.
+            // IndexOf ignores case here, so "12 gps" matches "12 GPS" at index 5 and a missing text
+            // gives -1, while StartsWith stays case-sensitive.
             Assert.Equal(5, plain.IndexOf("12 gps"));
+            Assert.Equal(0, plain.IndexOf("UNIT"));
+            Assert.Equal(8, plain.IndexOf("gps fix"));
+            Assert.Equal(-1, plain.IndexOf("satellite"));
+            Assert.Equal("fix", plain.Substring(12, 3));
             Assert.Equal("GPS", plain.Substring(8, 3));
             Assert.True(plain.StartsWith("Unit"));
             Assert.False(plain.StartsWith("unit"));
+        }
+
+        [Fact]
+        public void SensorLogItemFollowsCurrentCulture()
+        {
+            var previous = CultureInfo.CurrentCulture;
+            try
+            {
+                // fr-FR keeps "/" and ":" in dates and times but writes decimals with a comma.
+                CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
+                var sensor = new Sensor { Time = new DateTime(2026, 12, 1, 8, 30, 5), Lat = 32.5, Long = -34.25, SpeedKmh = 60, Heading = 90 };
+                var item = new SensorLogItem("raw", sensor);
+                string expected = string.Format("2026/12/01 08:30:05: Lat: {0}, Long: {1}, Speed: {2}, Heading: {3}", 32.5, -34.25, 60.0, 90.0);
+                Assert.Equal(expected, item.ToString());
+                Assert.Equal(expected, item.NodeItem.Text);
+                Assert.Contains("32,5", item.ToString());
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
         }
 
         [Fact]
